Checking whether a unit is below some HP percentage means calling GetHPPercent, which does an integer division every time. It also throws when hpMax is 0. These checks probably run for every unit, often every frame, so Attributes should offer a division-free test, IsHPPercentBelow(percent). For real hit points it must give the same answer as GetHPPercent() < percent.

GetHPPercent returns (GetHP() * 100) / GetHPMax(), an integer division truncated toward zero. Char compares that result against HP_WOUNDED_PER_CENT, and it probably does so while refreshing a unit's display, so the division runs again and again. Callers only need to know whether HP is under a threshold, not the percentage itself. Because of that, the division is wasted work. It is also the only place where an hpMax of 0 raises DivideByZeroException.

One idea is to cache the percentage and update it in SetHP and SetHPMax. I reject it because hp and hpMax are public fields, and code that writes them directly would leave the cache stale. SetHP is also virtual, so a subclass could bypass the update. A cross-multiplied comparison, hp * 100 < percent * hpMax, needs no state. It reads the fields on each call, so it is always current. It costs two multiplications and a compare. GetHPPercent stays exactly as it is for the callers that want the number, and I point its summary at the new test.

For hp >= 0 and hpMax > 0, the two forms agree. The truncated quotient of a non-negative value is below an integer threshold exactly when the unrounded value is. For example, hp 37 with hpMax 120 gives GetHPPercent 30. With percent 31, 30 < 31 is true, and the new test compares 3700 with 3720, which is also true. With percent 30, both give false, since 30 < 30 is false and 3700 < 3600 is false.

There are edge cases. Truncation toward zero makes negative hp differ. SetHP does not clamp, so negative hp is possible. For hp -1 with hpMax 300, GetHPPercent gives 0, so the test against 0 is false. The new test compares -100 < 0 and gives true, which is arguably the better answer. A negative hpMax reverses the inequality. An hpMax of 0 no longer throws: the result is simply hp < 0. A test should pin down agreement with GetHPPercent() < percent over a grid of non-negative hp, positive hpMax and thresholds 0 to 100, plus the hpMax 0 case. Char's wounded check can then switch to the new method.

@@ -104,11 +104,23 @@
 
     /// <summary>
     /// Integer percentage truncated toward zero, e.g. hp 37 of hpMax 120 gives 3700 / 120 = 30; an
-    /// hpMax of 0 raises DivideByZeroException.
+    /// hpMax of 0 raises DivideByZeroException. To only compare against a threshold, use
+    /// IsHPPercentBelow, which avoids the division.
     /// </summary>
     public int GetHPPercent()
     {        
         return (GetHP() * 100) / GetHPMax();
+    }
+
+    /// <summary>
+    /// Same test as GetHPPercent() &lt; percent without the division, for checks made for every
+    /// unit or every frame. For hp &gt;= 0 and hpMax &gt; 0 the results match, e.g. hp 37 of hpMax 120
+    /// with percent 31 compares 3700 with 3720 and returns true. An hpMax of 0 does not throw here;
+    /// it returns hp &lt; 0.
+    /// </summary>
+    public bool IsHPPercentBelow(int percent)
+    {
+        return hp * 100 < percent * hpMax;
     }
 
     public void SetHPMax(int amount)
